The colour and line-width choices in the drawing popover tell assistive tools that they are selectable items, but asking one to become selected does nothing. The choices also name no container, so a tool cannot learn which one is currently selected in a row. Selecting a choice through assistive technology should have the same effect as clicking it. Each row should report itself as a single-choice group and say which choice is selected. Requests a single-choice row cannot honour should be refused, not silently ignored. Clicking, appearance and the popover's constructor stay as they are.

The choices in this popover advertise the selection-item pattern through ChoicePeer, which is a promise to screen readers and voice control that they can both read and change the selection. Only the reading half is kept. IsSelected returns the real state, but Select, AddToSelection and RemoveFromSelection all have empty bodies, and SelectionContainer returns null. A tool that follows the contract gets a successful return and no change.

That is worse than not offering the pattern at all. A client that sees no selection support would probably fall back to the button's invoke action, which works. A client that sees it and calls Select has no sign that anything went wrong. The user hears a selectable colour, asks for it, and keeps drawing in the old one.

The click path itself is sound. The swatch handler calls SetDrawingColourHue with the captured hue, and the width handler calls SetDrawingWidthFactor with the captured factor. Redraw then compares session state with each entry and sets the marks. The popover never decides the selection on its own, and I want assistive selection to respect that rather than set a flag behind the session's back.

So Select should go through the button's own Invoke, which ChoicePeer already inherits from ButtonAutomationPeer. That raises Click, the existing handler runs, and the session remains the authority. The alternative is to hand each DrawingChoice a separate callback for selection, but then there are two routes to the same setter that can drift apart. Invoke also brings the platform's handling of a disabled button with it. I skip the call when the choice is already selected, because there is nothing to change.

The missing container needs an element with its own automation peer. Today the swatches sit in a plain StackPanel and the widths in a plain Grid, and neither says anything about selection. I give both rows one small type, ChoiceRow, derived from Grid, whose peer implements ISelectionProvider. It reports that multiple selection is not possible, that a selection is required, and which choice is selected at the moment.

Using one panel type for both rows means the swatches move from a horizontal stack to a grid. With one Auto column per swatch and the same spacing of 6, each swatch takes its desired width and they pack from the left, so the row should look the same. The widths keep their equal star columns, now made as each choice joins the row. The column follows the order of the calls, which already run 0, 1, 2, so each width keeps its place.

Once a row exists, it is the natural owner of the selection. At present each DrawingChoice has its own _selected flag, and Redraw assigns them one at a time. Suppose thick is selected, at index 2, and the session changes to thin, at index 0. The loop sets thin to true first and announces it while thick still says true as well. For that moment two items in a single-choice row claim to be selected. It is only a passing state, but a container that collected its answer from those flags could return both.

With the selection held as a single reference on the row, that state cannot occur. In the same example, Mark receives thin with true, replaces the reference, then announces thick as deselected and thin as selected. When the loop later reaches thick with false, thick is already unselected and the call returns at once. Going the other way, from thin to thick, thin is cleared first and thick is set when its turn comes. Repeated redraws still announce nothing, because Mark keeps the comparison that the old setter made.

For the main case, take a popover where the auto swatch is selected and a screen reader calls Select on the swatch for some hue. Under the present lines the call returns, the session still holds null, and auto stays marked. Under the new ones the call raises Click, SetDrawingColourHue receives that hue, and the next Redraw moves the mark, assuming the session reports the change as it must already do for a mouse click. If the same tool then asks the hue swatch for its container and the container for its selection, it gets that one swatch, where today the first question already yields null.

The other two methods need a decision. RemoveFromSelection on the selected choice has no meaning here, since no click clears a row either, so it throws InvalidOperationException, which is how the automation contract expects an impossible request to be refused. On an unselected choice it stays a harmless no-op. AddToSelection throws when another choice holds the selection, because the result would be two, and otherwise behaves like Select. This is a visible difference for automation clients that today see silent success.

A row can also have no selection. The swatch test is exact equality and the width test allows less than 0.01, so a session value that matches no entry leaves every choice unmarked. GetSelection then returns an empty array instead of failing. Reporting a required selection is still right, since that property allows an empty starting state and means that a choice, once made, cannot be withdrawn by the user.

Announcements grow slightly. The property change for IsSelected is raised as before, and a newly selected choice also raises the element-selected event, which is what clients of a selection container listen for. Both depend on a peer that already exists, so the first Redraw, which runs in the constructor before any tool has asked for one, should stay silent. That is why DrawingChoice no longer needs an initial selected argument, which both call sites pass as false anyway.

One gap I leave open is a spoken name for the rows themselves. That needs localized text, and I would have to check whether suitable keys exist before using any, so for now the rows are unnamed groups whose items keep their localized names. CallDock constructs the popover, and since the constructor's signature does not change, nothing is needed there.

Tests should pin down the contract through the peers. Select on an unselected swatch should leave the session with that hue, and Select on a width should leave its factor. Every choice should return a container whose selection is exactly one item, also after moving from thick to thin. Removing the selected choice, or adding a second one, should throw and leave the session as it was. A value that matches no entry should give an empty selection. A quick look at both rows on screen is also worthwhile, because the swatch row changes its panel type.

@@ -40,8 +40,8 @@
     private readonly CallSession _session;
     private readonly Localization _l;
     private readonly WebTextButton _clear;
-    private readonly StackPanel _swatches = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
-    private readonly Grid _widths = new() { ColumnSpacing = 6 };
+    private readonly ChoiceRow _swatches = new();
+    private readonly ChoiceRow _widths = new();
     /// <summary>
     /// Hue is null for the auto swatch. Redraw compares it with the session hue, then shows Mark
     /// and hides Tile on the selected entry.
@@ -108,16 +108,74 @@
         }
     }
 
+    // One row of drawing choices. At most one is selected, and the row is the selection container
+    // that each choice reports to assistive tools.
+    private sealed class ChoiceRow : Grid
+    {
+        public ChoiceRow() { ColumnSpacing = 6; }
+
+        /// <summary>
+        /// Null while the session value matches none of the choices.
+        /// </summary>
+        public DrawingChoice Selected { get; private set; }
+
+        /// <summary>
+        /// Gives each choice its own column, in the order of the calls.
+        /// </summary>
+        public void Add(DrawingChoice choice, GridLength width)
+        {
+            SetColumn(choice, Children.Count);
+            ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            Children.Add(choice);
+            choice.Row = this;
+        }
+
+        public void Mark(DrawingChoice choice, bool selected)
+        {
+            // Redraw marks every choice on every pass. This check keeps repeated redraws from
+            // announcing unchanged selections.
+            if (choice.IsSelected == selected)
+            {
+                return;
+            }
+            var previous = Selected;
+            // The row changes before anything is announced, so two choices never both report
+            // themselves as selected.
+            Selected = selected ? choice : null;
+            previous?.AnnounceSelection(false);
+            if (selected)
+            {
+                choice.AnnounceSelection(true);
+            }
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new RowPeer(this);
+
+        private sealed class RowPeer : FrameworkElementAutomationPeer, ISelectionProvider
+        {
+            private readonly ChoiceRow _owner;
+
+            public RowPeer(ChoiceRow owner) : base(owner) { _owner = owner; }
+            public bool CanSelectMultiple => false;
+            // A choice can be replaced by another one but never withdrawn.
+            public bool IsSelectionRequired => true;
+            public IRawElementProviderSimple[] GetSelection() =>
+                _owner.Selected is { } choice
+                    ? new[] { ProviderFromPeer(CreatePeerForElement(choice)) }
+                    : Array.Empty<IRawElementProviderSimple>();
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+            protected override object GetPatternCore(PatternInterface patternInterface) =>
+                patternInterface == PatternInterface.Selection
+                    ? this
+                    : base.GetPatternCore(patternInterface);
+        }
+    }
+
     // A selectable drawing choice: the face with an accent focus ring on top.
     private sealed class DrawingChoice : PlainButton
     {
-        private bool _selected;
-
-        public DrawingChoice(FrameworkElement face, string label, bool selected, double radius)
-        {
-            // The constructor sets the field directly so that no automation event is raised before
-            // the control exists in the tree.
-            _selected = selected;
+        public DrawingChoice(FrameworkElement face, string label, double radius)
+        {
             var grid = new Grid();
             grid.Children.Add(face);
             var ring = new ContinuousRectangle();
@@ -129,22 +187,26 @@
             AutomationProperties.SetName(this, label);
         }
 
+        /// <summary>
+        /// Set by ChoiceRow.Add. The row holds the selection, so a choice keeps no copy of it.
+        /// </summary>
+        public ChoiceRow Row { get; set; }
+
         // The selection state is exposed through the selection-item pattern and
         // announced when it changes.
-        public bool IsSelected
-        {
-            get => _selected;
-            set
-            {
-                // Redraw assigns IsSelected on every pass. This check keeps repeated redraws from
-                // announcing unchanged selections.
-                if (_selected == value)
-                {
-                    return;
-                }
-                _selected = value;
-                (FrameworkElementAutomationPeer.FromElement(this) as ChoicePeer)
-                    ?.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !value, value);
+        public bool IsSelected => ReferenceEquals(Row?.Selected, this);
+
+        public void AnnounceSelection(bool selected)
+        {
+            // Without a peer no assistive tool has asked about this choice yet.
+            if (FrameworkElementAutomationPeer.FromElement(this) is not ChoicePeer peer)
+            {
+                return;
+            }
+            peer.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !selected, selected);
+            if (selected)
+            {
+                peer.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
             }
         }
 
@@ -156,13 +218,37 @@
 
             public ChoicePeer(DrawingChoice owner) : base(owner) { _owner = owner; }
             /// <summary>
-            /// Reads the owner's field, so it always reports the latest value Redraw set.
+            /// Reads the row's selection, so it always reports the latest choice Redraw marked.
             /// </summary>
-            public bool IsSelected => _owner._selected;
-            public IRawElementProviderSimple SelectionContainer => null;
-            public void AddToSelection() { }
-            public void RemoveFromSelection() { }
-            public void Select() { }
+            public bool IsSelected => _owner.IsSelected;
+            public IRawElementProviderSimple SelectionContainer =>
+                ProviderFromPeer(CreatePeerForElement(_owner.Row));
+            public void AddToSelection()
+            {
+                // Only an empty row can gain a selection without dropping another one.
+                if (!IsSelected && _owner.Row.Selected is not null)
+                {
+                    throw new InvalidOperationException("Only one choice in the row can be selected.");
+                }
+                Select();
+            }
+            public void RemoveFromSelection()
+            {
+                if (IsSelected)
+                {
+                    throw new InvalidOperationException("The selected choice can only be replaced.");
+                }
+            }
+            /// <summary>
+            /// Takes the same path as a click: the session setter runs and Redraw marks the result.
+            /// </summary>
+            public void Select()
+            {
+                if (!IsSelected)
+                {
+                    Invoke();
+                }
+            }
             /// <summary>
             /// Adds the SelectionItem pattern on top of the button patterns, so assistive tools see
             /// these as selectable items.
@@ -226,10 +312,8 @@
         }
         stack.Children.Add(_swatches);
 
-        // Three equal star columns split the width row evenly between the three buttons.
-        _widths.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        _widths.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        _widths.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // The row makes a column for each choice, so the order of the AddWidth calls gives the
+        // left-to-right order here too.
         // The dot sizes are only the preview. The factor each button applies comes from
         // Factor(index).
         AddWidth(0, 4);     // Thin
@@ -276,7 +360,7 @@
             bool on = _session.DrawingColourHue == x.Hue;
             x.Mark.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
             x.Tile.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
-            x.Choice.IsSelected = on;
+            _swatches.Mark(x.Choice, on);
             // Names are reassigned on each pass so they follow language changes. The hue is
             // truncated for the label, so 145.7 becomes "145".
             AutomationProperties.SetName(x.Choice, x.Hue is null
@@ -292,7 +376,7 @@
             bool on = Math.Abs(_session.DrawingWidthFactor - Factor(x.Index)) < 0.01;
             // The selected width gets a stronger hairline fill, 0.18 against 0.04.
             x.Tile.Fill = WebPaint.Brush(Web.Hairline(on ? 0.18 : 0.04));
-            x.Choice.IsSelected = on;
+            _widths.Mark(x.Choice, on);
             AutomationProperties.SetName(x.Choice, _l.Format("room.controls.lineLabel", widthNames[x.Index]));
         }
         _clear.Title = _l["room.controls.clearMyDrawings"];
@@ -320,9 +404,9 @@
         grid.Children.Add(tile);
 
         // The label starts empty; Redraw supplies the localized name.
-        var choice = new DrawingChoice(grid, "", false, 12);
+        var choice = new DrawingChoice(grid, "", 12);
         choice.Click += (_, _) => _session.SetDrawingColourHue(hue);
-        _swatches.Children.Add(choice);
+        _swatches.Add(choice, GridLength.Auto);
         _swatchChoices.Add((hue, choice, mark, tile));
     }
 
@@ -349,11 +433,10 @@
             VerticalAlignment = VerticalAlignment.Center,
         });
 
-        // The choice stretches across its star column.
-        var choice = new DrawingChoice(grid, "", false, 8) { HorizontalAlignment = HorizontalAlignment.Stretch };
+        // The choice stretches across its star column. Equal stars split the row evenly.
+        var choice = new DrawingChoice(grid, "", 8) { HorizontalAlignment = HorizontalAlignment.Stretch };
         choice.Click += (_, _) => _session.SetDrawingWidthFactor(factor);
-        Grid.SetColumn(choice, index);
-        _widths.Children.Add(choice);
+        _widths.Add(choice, new GridLength(1, GridUnitType.Star));
         _widthChoices.Add((index, choice, tile));
     }
 }
